The index cache can only answer for one layer at a time. A caller that prepares a whole channel must already know which layer numbers have initial values, and a wrong guess ends in an InvalidOperationException. Let callers ask, for a model, interface and channel, for every layer that has initial values, getting each layer number with its resource key in ascending layer order. A channel without any entries should give an empty result, not an error. The answers must agree with the existing single-layer lookup, which has to behave exactly as it does now.

FetchResourceKey is the only public way into the index in these lines, and it needs all four coordinates: model, interface, channel and layer. It picks the first item that matches and returns its ResourceKey. That suits a caller who already knows the layer. It does not help one who wants to know which layers of a channel have initial values at all, although each index item carries its own ChannelNumber, LayerNumber and InterfaceNo.

The only way to discover layers today is to count upwards and wait for First to throw InvalidOperationException. That uses an exception as an end marker, and it is wrong as soon as the layer numbers have a gap: a caller that stops at the first failure misses everything after it. The knowledge sits in the index, so the answer belongs here and not in a loop around this class.

I want a second lookup, FetchChannelResourceKeys, which takes model, interface and channel and returns pairs of layer number and resource key. Returning only the keys would be shorter, but the caller would then have to work out which layer each key belongs to, and with gaps the position in the list does not tell. Handing out the raw index items would expose the index type and leave filtering and ordering to every caller. A list of pairs keeps the order explicit, which a plain dictionary would not promise.

Take model 7 with three items for interface 0 and channel 1: layer 2 with key "c", layer 0 with key "a" and layer 3 with key "d", in that order. At present FetchResourceKey(7, 0, 1, 2) gives "c", while asking for layer 1 throws InvalidOperationException, so a caller counting up from 0 stops after "a". With the new lookup, FetchChannelResourceKeys(7, 0, 1) gives (0, "a"), (2, "c"), (3, "d"), and the single-layer calls give what they gave before.

Duplicates need a decision. If an index holds two items for the same interface, channel and layer, First silently takes the earlier one. Building a dictionary straight from the items would throw on the second, and a plain projection would list the layer twice. Neither agrees with the existing lookup. Grouping by layer and taking the first item of each group does, because GroupBy keeps source order within a group. So with "x" and then "y" both stored for layer 4, both lookups answer "x".

A channel with no matching items gives an empty list. For the single-layer lookup a missing entry is a failed request, so throwing makes sense there; for a question about which layers exist, none is a valid answer. A model whose index resource is missing is a different matter: the comment in Fetch says LoadIndex turns that into a ResourceException carrying the model number, and the new lookup goes through the same loading, so it fails in the same way and does not pretend that the channel is empty.

FetchResourceKey currently contains the choice between a stored index and LoadIndex, with the same First expression written out in both branches. A second lookup would repeat that choice again. I move it into a small private FetchIndex, which returns the stored index when TryGetValue finds one and the result of LoadIndex otherwise. Both lookups then state only their own selection. The condition in First stays as it is, and so does the exception for an unmatched layer, so the comment about it stays with the single remaining expression.

The signature of FetchResourceKey does not change, and neither do the type's exports. InitialiseChannelLayerEntityProvider receives an ExportFactory of this class and holds its lifetime context, and an extra public method does not affect either. The pairs use int for the layer number, matching the layerNumber parameter; LayerNumber on the items is probably an int too, as it is compared directly with that parameter, but its declaration is worth a glance. The generic collections namespace has to be imported for the return type, and the header comment should mention the second question that the class can now answer.

A test should pin down the ascending order for items stored out of order, a gap in the layer numbers, and an empty list for a channel without items. It should also check that items of another interface or channel stay out, and that for every pair returned FetchResourceKey gives the same key. For the existing lookup, one case for a match and one for the InvalidOperationException are worth having, each on a first call and on a repeated call for the same model, since both routes now run through FetchIndex.

@@ -1,10 +1,12 @@
 /*
  * Maps a model, interface, channel and layer to the resource key of that layer's initial values.
+ * It can also list the keys of all layers that the index holds for a channel, in layer order.
  * It reads a per-model index from a gzipped XML resource embedded in this assembly on first use,
  * then keeps it in a dictionary for later lookups. Each import gets its own instance, so the
  * stored indexes last only as long as the object that holds the cache.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Compression;
@@ -26,18 +28,25 @@
 
         public string FetchResourceKey(int modelNumber, int interfaceNumber, int channelNumber, int layerNumber)
         {
-            GroupInputLayerEntitiesIndex index;
-            if (_index.TryGetValue(modelNumber, out index))
-            {
-                // First throws InvalidOperationException when the index has no entry matching this
-                // interface, channel and layer.
-                return index.Items.First(i => i.ChannelNumber == channelNumber && i.LayerNumber == layerNumber && i.InterfaceNo == interfaceNumber).ResourceKey;
-            }
-            else
-            {
-                var result = LoadIndex(modelNumber);
-                return result.Items.First(i => i.ChannelNumber == channelNumber && i.LayerNumber == layerNumber && i.InterfaceNo == interfaceNumber).ResourceKey;
-            }
+            // First throws InvalidOperationException when the index has no entry matching this
+            // interface, channel and layer.
+            return FetchIndex(modelNumber).Items.First(i => i.ChannelNumber == channelNumber && i.LayerNumber == layerNumber && i.InterfaceNo == interfaceNumber).ResourceKey;
+        }
+
+        /// <summary>
+        /// Lists every layer of a channel that has initial values, as pairs of layer number and
+        /// resource key in ascending layer order. The list is empty when the index has no entry
+        /// for this interface and channel.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> FetchChannelResourceKeys(int modelNumber, int interfaceNumber, int channelNumber)
+        {
+            // Should a layer be indexed twice, its first entry wins, as it does in FetchResourceKey.
+            return FetchIndex(modelNumber).Items
+                .Where(i => i.ChannelNumber == channelNumber && i.InterfaceNo == interfaceNumber)
+                .GroupBy(i => i.LayerNumber)
+                .OrderBy(layer => layer.Key)
+                .Select(layer => new KeyValuePair<int, string>(layer.Key, layer.First().ResourceKey))
+                .ToList();
         }
 
         private GroupInputLayerEntitiesIndex LoadIndex(int modelNumber)
@@ -66,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored index of the model, or loads it when this is the first lookup.
+        /// </summary>
+        private GroupInputLayerEntitiesIndex FetchIndex(int modelNumber)
+        {
+            GroupInputLayerEntitiesIndex index;
+            if (_index.TryGetValue(modelNumber, out index))
+            {
+                return index;
+            }
+
+            return LoadIndex(modelNumber);
+        }
+
         private Stream Fetch(string resourceName)
         {
             // Manifest names are prefixed with the namespace and Resources; an unknown name gives
